A program can carry its own default entry for an instruction, and the descriptor is handed that entry at initialisation. Even so, the default value it creates always comes from the full-default instruction, so a kind of instruction whose program default differs starts new entries with the wrong settings. An instruction descriptor should be able to choose that its default value starts from the program's own default entry. When that entry is absent or cannot be read completely, the full default should still be used. Descriptors that do not make this choice must behave exactly as they do today.

Init receives four instructions: the lower limit, the upper limit, the full default and the default. CreateDefaultValue passes only FullDefault to GetValue, so the fourth instruction has no influence on the value it produces. A subclass that wants the program's own default has no hook for it here, because CreateDefaultValue is not virtual and its source is fixed in the body.

The difference matters whenever the two entries disagree. Take an instruction whose full default holds a wait time of 1.0 while the program's default entry holds 2.5. Today CreateDefaultValue gives a value with 1.0, and 2.5 never gets a chance. With the new behaviour, a subclass that prefers the program default gets 2.5, and a subclass that says nothing still gets 1.0.

I make this a choice of the subclass, through a protected virtual property, PreferProgramDefault, that answers false. Switching every descriptor to the program default would alter the values that existing instructions start with, and nothing in this class tells me that this is right for all of them. The subclass is also where GetValue is overridden, so it is the place that knows whether a program default entry can sensibly be read. A parameter on CreateDefaultValue would push the decision onto callers, who probably hold only the descriptor interface and have no basis for making it.

Making CreateDefaultValue virtual would be the smaller step, but then each interested subclass has to repeat the construction of the value, the check of the result and the fallback. Keeping that sequence in the base class means a subclass states only its preference. I also give subclasses a ProgramDefault getter next to FullDefault, since the base class needs to read that instruction anyway and a subclass may want to look at it before deciding what to prefer.

The fallback needs some care. The name full default suggests that the other default entry may be partial, though I only infer that. If ProgramDefault is null I skip it without calling GetValue. If GetValue reports anything other than Ok for it, I discard the result and read FullDefault instead. In the example, a program default without its wait time that makes GetValue report MissingArgument ends with 1.0 from the full default, not with null and not with a half-filled value.

For that reason each attempt gets its own ComplexProgramInstructionValue. Reusing one object would let settings from a failed first read leak into the second. The construction and the existing check on result.Enum move into a private helper, CreateValueFrom, so both sources are held to the same rule: anything other than Ok yields null. When the full default fails as well, CreateDefaultValue returns null just as it does now. A null FullDefault is still handed to GetValue as before, so that case is no different for a descriptor that leaves the preference alone.

One limit stays with the subclass: the base class can only judge completeness by what GetValue reports. If an override answers Ok for an entry with gaps, that value is accepted as it is. The comment on the property says so, because anyone turning the preference on has to check their GetValue first. With the preference on, GetValue may also run twice for one default, which should be harmless as long as it only reads the instruction into the value it is given. The comments at the top and on Init need to describe the new source too, since the top one currently says flatly that the full default is read.

A test should use a small subclass whose GetValue records the instruction it receives and returns a chosen result. It should pin down five cases: preference off reads only the full default; preference on with a readable program default reads only that one; preference on with a null program default goes straight to the full default; preference on with a failing program default returns a fresh value from the full default; and both failing gives null. The fourth case should also check that nothing written during the failed read appears in the returned value.

@@ -4,8 +4,9 @@
  * item and the matching instructions taken from the program's lower-limit, upper-limit,
  * full-default and default lists before the descriptor is used. Subclasses override GetValue to
  * turn an instruction into a value collection and SetValue to write parameter values back into an
- * instruction. CreateDefaultValue reads from the full-default instruction, and validation asks the
- * instruction's IDataErrorInfo about its Function and Parameter properties.
+ * instruction. CreateDefaultValue reads from the full-default instruction unless a subclass prefers
+ * the program's own default entry, and validation asks the instruction's IDataErrorInfo about its
+ * Function and Parameter properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Must run before Config, AccessMode or CreateDefaultValue are used, since those read the
         /// fields set here. Any of the four instructions may be null when the program has no entry
-        /// of this function. OnInit is called last so that overrides see every field already set.
+        /// of this function. The default value is only read for subclasses that set
+        /// PreferProgramDefault. OnInit is called last so that overrides see every field already set.
         /// </summary>
         internal void Init(IAutomationItemDescriptorCollection parent, IProgramInstruction lowerLimit, IProgramInstruction upperLimit, IProgramInstruction fullDefault, IProgramInstruction defaultValue)
         {
@@ -82,6 +84,24 @@
         protected IProgramInstruction FullDefault
         {
             get { return m_fullDefault; }
+        }
+
+        /// <summary>
+        /// The program's own default entry of this function, or null when the program has none.
+        /// </summary>
+        protected IProgramInstruction ProgramDefault
+        {
+            get { return m_defaultValue; }
+        }
+
+        /// <summary>
+        /// Override to return true when CreateDefaultValue should start from ProgramDefault. GetValue
+        /// must then report a result other than Ok for an incomplete entry, since only that makes
+        /// CreateDefaultValue fall back to the full-default instruction.
+        /// </summary>
+        protected virtual bool PreferProgramDefault
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -170,13 +190,31 @@
         #region AutomationItemArgumentDescriptorBase
 
         /// <summary>
-        /// Fills a new value from the full-default instruction and returns null instead of a
-        /// partial value when GetValue reports anything other than Ok.
+        /// Reads the full-default instruction, or first the program's own default entry when
+        /// PreferProgramDefault is set. Returns null when no instruction could be read.
         /// </summary>
         public IAutomationItemValue CreateDefaultValue()
         {
+            if (PreferProgramDefault && ProgramDefault != null)
+            {
+                IAutomationItemValue programValue = CreateValueFrom(ProgramDefault);
+                if (programValue != null)
+                {
+                    return programValue;
+                }
+            }
+
+            return CreateValueFrom(FullDefault);
+        }
+
+        /// <summary>
+        /// Fills a new value from the given instruction and returns null instead of a partial
+        /// value when GetValue reports anything other than Ok.
+        /// </summary>
+        private IAutomationItemValue CreateValueFrom(IProgramInstruction programInstruction)
+        {
             ComplexProgramInstructionValue value = new ComplexProgramInstructionValue(this);
-            CachableResult result = GetValue(value, FullDefault);
+            CachableResult result = GetValue(value, programInstruction);
             if (result.Enum != CachableResultEnum.Ok)
             {
                 return null;
